Several skills do nothing when they connect. A player-cast arrow (skill 7) or poison (skill 10) plays its sound but deals no damage. Enemy-cast thunder, arrow and poison never hurt players either, because the enemy-to-player branch only handles skills 2, 4, 5 and 6. Poison should work as a lingering cloud that hurts the enemies inside it over time. Enemy thunder and poison should hit players. A repeating enemy skill must not deal a full hit to the same player on every repeat, because player damage cannot be scaled down per repeat.

OnTriggerEnter dispatches on the caster's layer and then on unitStatus.skillID. In the Player-to-Enemy branch, only skills 1, 2, 4, 5 and 6 have hit logic. Skill 7 (the arrow) and skill 10 (poison) fall through the else-if chain untouched. Update still plays "se_skill_arrow" and "se_skill_dragon" for them, so the player hears the skill and sees the effect, but the enemy takes nothing. The Enemy-to-Player branch is narrower still: it covers 2, 4, 5 and 6, so an enemy casting thunder, arrow or poison is purely cosmetic. This is a gap in the skill table, not a guard that filters those skills out on purpose. The layer check comment says only the two layer pairs matter. It says nothing about skills being excluded.

The arrow is the easy case. It is a single projectile that passes through targets, which is what the sword throw (skill 5) already does. On the player side I give it the same formula as skill 5, Power plus skillAbility_1, with the same guards: neither side died, and the enemy's nowLine is not -1. It has no ailment roll, because there is no ailment code I could ground for it. It also spawns the "HitEffect" at the enemy, placed the way the axe branch places it (y 50, z minus 120). On the enemy side it simply calls player.DamageCal(unit, unitStatus), like the sword and axe branches. With Power 40 and skillAbility_1 2, a player arrow deals 0 today and 42 afterwards.

Poison needs more thought. Its sound is "se_skill_dragon", which suggests a breath or cloud rather than a projectile. The file already has a mechanism for an area that keeps hurting: thunder calls ColliderOnOffCoroutineSelect(false,0,0) and then ColliderOnOffCoroutineSelect(true,6,0.15f). ColliderOnOff toggles the collider so enemies that are already overlapping register a new trigger entry. Thunder divides its power by 6 to match its six pulses. I follow the same model for poison rather than inventing a damage-over-time coroutine.

A separate coroutine would have a real problem. It would run on this object, and this object is deactivated by DeleteEffect when lifeTime elapses, or by SetActive(false) elsewhere. Deactivation kills its coroutines. A tick loop owned by the effect would be cut short unpredictably, and one owned by the enemy would mean changing another class. Pulsing the collider keeps everything inside this file and reuses code that already works for thunder.

For poison I pick five pulses 0.3 seconds apart. That is slower and longer than thunder's 0.15 seconds, which suits a lingering cloud. The count sits in a named constant, poisonPulseNum, because two places depend on it: the pulse start in Update and the divisor in OnTriggerEnter. If they drift apart, the total damage silently changes. The count is within the 0..10 range that ColliderOnOff accepts, so the pulses really run; a value outside that range would be forced to 0.

The per-pulse damage is RoundToInt((Power + skillAbility_1) / poisonPulseNum). With Power 40 and skillAbility_1 2 that is 42/5 = 8.4, which rounds to 8 per trigger entry, against 0 today. Like thunder, poison skips enemies in state 1, the condition thunder's comment calls downed. A pulsed skill would otherwise keep hitting a downed enemy on every pulse. Poison also keeps the died and nowLine checks the other skills use.

The enemy side is where pulsing becomes awkward. Player damage goes through player.DamageCal(unit, unitStatus). That call takes the caster and its status, not a number, so I cannot divide it by the pulse count the way the player side divides thunder by 6. If enemy thunder called DamageCal on every trigger entry, a player standing in the strike would take a full hit on each of the six pulses. That is roughly six times the intended damage. I could change DamageCal or pass a scaled copy of the status, but the first touches another class and the second means building a fake CharacterStatus component.

My approach is to let each pulsed enemy skill resolve against each player at most once per cast. I keep a List<GameObject> of players this cast has already hit. A small helper, FirstPulseHit, records a target and reports whether this is its first hit. The enemy thunder and poison branches put that helper last in their condition, after the died checks. Because of short-circuit evaluation, a dead player is never recorded. The arrow, 2, 4, 5 and 6 branches stay as they are, since none of them pulse. The list requires System.Collections.Generic, so that import is added too.

The list has to be reset between casts, and this object is clearly reused. The enemy and player controllers both set unit, unitStatus and skillStart = false on an existing controller rather than creating a new one. So I clear the list in two places. The first is the skillStart block in Update, which covers reuse without deactivation. The second is a new OnDisable, which covers the usual pooled path where DeleteEffect or an explosion hit deactivates the object. OnDisable matters because a trigger can probably arrive before the first Update of a reused cast. Without it, a stale list from the previous cast could block a player for the whole new cast.

Enemy thunder also needs visuals. The player-side branch spawns a "Thunder" effect near the target, with random offsets of -10..9 on x and -5..4 on z, y 30 and z minus 40. I do the same at the player so the strike looks the same whichever side casts it. I leave out the state != 1 check on the player side. I can only confirm that state 1 means downed for enemies, and the other enemy-cast branches check only died. Enemy poison spawns "HitEffect" at the player the way the arrow does.

Beyond the branches themselves, the header comment claims pulses start only for skill 1 and that every enemy-cast hit goes straight through DamageCal. Both become false, so I update it to mention skill 10 and the once-per-player rule. Nothing existing changes: skills 1, 2, 4, 5 and 6 keep their formulas and guards. The callers assign the same public fields they assign today, and those fields keep their names.

A test should pin down several things. A player-cast arrow with Power 40 and skillAbility_1 2 calls enemy.Damage(42). Player poison on an enemy in state 1 does nothing, while an enemy in another state takes 8 per entry. Poison starts pulses: a fresh cast should stop any earlier pulse run and start five at 0.3 seconds. Enemy thunder on a player standing through all six pulses should call DamageCal exactly once. A second player in the same strike is also hit once. After the object is deactivated and reused, the same player can be hit again. Enemy arrow calls DamageCal on every entry, since it has no dedup.

One thing still to check is that re-enabling the collider in the same frame really produces fresh OnTriggerEnter calls for poison, as the thunder comment assumes. If it does not, thunder would already be affected in the same way. Another is that "HitEffect" is available from CommonEffectPlay outside the axe branch. The call is identical, so that is probably fine.

@@ -1,14 +1,16 @@
 /*
  * Drives one skill effect object for its caster (unit and unitStatus, which both callbacks read,
  * so they must be set before the first Update). On its first Update it plays the skill's sound by
- * skillID, starts collider pulses for skill 1, and can schedule its own deactivation after
- * lifeTime. OnTriggerEnter applies the hit: a caster on the Player layer hitting the Enemy layer
- * deals damage, ailments, a power debuff or knockback by skill, while an Enemy caster hitting the
- * Player layer goes through the player's DamageCal. The two controllers are looked up in Start and
+ * skillID, starts collider pulses for skills 1 and 10, and can schedule its own deactivation
+ * after lifeTime. OnTriggerEnter applies the hit: a caster on the Player layer hitting the Enemy
+ * layer deals damage, ailments, a power debuff or knockback by skill, while an Enemy caster
+ * hitting the Player layer goes through the player's DamageCal, which the pulsed skills (thunder
+ * and poison) apply at most once per player per cast. The two controllers are looked up in Start and
  * again whenever null, so neither callback depends on Start having run.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UnitSkillController : MonoBehaviour {
 	private UnitController unitController;
@@ -25,6 +27,13 @@
 	public int effectApearNum;
 
 	IEnumerator colliderOnOffCoroutine;
+
+	// Number of collider pulses a poison cloud runs; its damage is split across them.
+	private const int poisonPulseNum = 5;
+
+	// Players already hit by this cast of a pulsed skill. DamageCal cannot be scaled per pulse,
+	// so enemy-cast thunder and poison resolve against each player only once per cast.
+	private List<GameObject> pulseHitPlayers = new List<GameObject>();
 	
 	//コルーチンのスタート
 	IEnumerator deleteEffect;
@@ -34,6 +43,11 @@
 		unitController = GameObject.Find ("Unit").GetComponent<UnitController>();
 	}
 	
+	void OnDisable () {
+		// A pooled effect is reactivated for its next cast, so forget who this cast has hit.
+		pulseHitPlayers.Clear();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(unitController == null){
@@ -45,6 +59,7 @@
 
 		if(!skillStart){
 			skillStart = true;
+			pulseHitPlayers.Clear();
 			if(unitStatus.skillID == 1){ 	//雷魔法
 				commonController.soundEffectController.CurrentSePlay("se_skill_thunder");
 				// Stops any pulse run in progress, then starts six pulses 0.15 s apart, each
@@ -77,6 +92,10 @@
 			}
 			else if(unitStatus.skillID == 10){	//毒魔法
 				commonController.soundEffectController.CurrentSePlay("se_skill_dragon");
+				// Poison lingers: pulses 0.3 s apart let enemies inside the cloud register again
+				// and take a share of the damage on each pulse.
+				ColliderOnOffCoroutineSelect(false,0,0);
+				ColliderOnOffCoroutineSelect(true,poisonPulseNum,0.3f);
 			}
 
 			// The effect is deactivated, not destroyed, when lifeTime elapses.
@@ -200,11 +219,49 @@
 					}
 				}
 			}
+			else if(unitStatus.skillID == 7){ 	//矢
+				// Arrows pass through like the sword throw and deal the same damage, with no ailment.
+				if(!enemyStatus.died && !unitStatus.died && enemyStatus.nowLine != -1){
+					enemy.Damage(unitStatus.Power + unitStatus.skillAbility_1);
+					Vector3 genPos = enemy.transform.position;
+					genPos.y = 50;
+					genPos.z -= 120;
+					GameObject appearEffect = commonController.effectController.CommonEffectPlay("HitEffect",genPos,new Vector3(0.0f, 0.0f, 0.0f),new Vector3(0.0f, 0.0f, 0.0f));
+				}
+			}
+			else if(unitStatus.skillID == 10){ 	//毒魔法
+				// Like thunder, poison skips downed enemies (state 1) and splits its power across
+				// its pulses: with Power 40 and skillAbility_1 2, 42 / 5 = 8.4 rounds to 8.
+				if(!enemyStatus.died && enemyStatus.state != 1 && !unitStatus.died && enemyStatus.nowLine != -1){
+					int pow = Mathf.RoundToInt((unitStatus.Power + unitStatus.skillAbility_1)/(float)poisonPulseNum);
+					enemy.Damage(pow);
+					Vector3 genPos = enemy.transform.position;
+					genPos.y = 50;
+					genPos.z -= 120;
+					GameObject appearEffect = commonController.effectController.CommonEffectPlay("HitEffect",genPos,new Vector3(0.0f, 0.0f, 0.0f),new Vector3(0.0f, 0.0f, 0.0f));
+				}
+			}
 		}
 		else if(layerName == "Enemy" && layerName2 == "Player"){
 			PlayerController player = other.gameObject.transform.GetComponent<PlayerController>();
 			CharacterStatus playerStatus = other.gameObject.transform.GetComponent<CharacterStatus>();
-			if(unitStatus.skillID == 2){ 	//爆発魔法
+			if(unitStatus.skillID == 1){ 	//雷魔法
+				// Thunder pulses its collider, but DamageCal resolves a full hit, so each player is
+				// struck only on the first entry of this cast.
+				if(!playerStatus.died && !unitStatus.died && FirstPulseHit(other.gameObject)){
+					float ranSize = Random.Range(-10,10);
+					float ranSize2 = Random.Range(-5,5);
+
+					Vector3 genPos = other.transform.position;
+					genPos.x += ranSize;
+					genPos.y = 30;
+					genPos.z -= 40;
+					genPos.z += ranSize2;
+					GameObject appearEffect = commonController.effectController.CommonEffectPlay("Thunder",genPos,new Vector3(0.0f, 0.0f, 0.0f),new Vector3(0.0f, 0.0f, 0.0f));
+					player.DamageCal(unit,unitStatus);
+				}
+			}
+			else if(unitStatus.skillID == 2){ 	//爆発魔法
 				if(!playerStatus.died && !unitStatus.died){
 					commonController.soundEffectController.CurrentSePlay("se_explosion1");
 					this.gameObject.SetActive(false);
@@ -245,9 +302,33 @@
 					player.DamageCal(unit,unitStatus);
 				}
 			}
-		}
-	}
-	
+			else if(unitStatus.skillID == 7){ 	//矢
+				if(!playerStatus.died && !unitStatus.died){
+					player.DamageCal(unit,unitStatus);
+				}
+			}
+			else if(unitStatus.skillID == 10){ 	//毒魔法
+				// The poison cloud pulses too, so each player is hurt once per cast.
+				if(!playerStatus.died && !unitStatus.died && FirstPulseHit(other.gameObject)){
+					Vector3 genPos = other.transform.position;
+					genPos.y = 50;
+					genPos.z -= 120;
+					GameObject appearEffect = commonController.effectController.CommonEffectPlay("HitEffect",genPos,new Vector3(0.0f, 0.0f, 0.0f),new Vector3(0.0f, 0.0f, 0.0f));
+					player.DamageCal(unit,unitStatus);
+				}
+			}
+		}
+	}
+	
+	// Records target as hit by this cast and reports whether this is its first hit.
+	bool FirstPulseHit(GameObject target){
+		if(pulseHitPlayers.Contains(target)){
+			return false;
+		}
+		pulseHitPlayers.Add(target);
+		return true;
+	}
+
 	//コライダー切替コルーチンの制御
 	void ColliderOnOffCoroutineSelect(bool start,int loop_num,float delay){
 		// Starting replaces any running pulse coroutine; stopping also clears the stored
